Today the only way to ask which compound-structure layer a framing part belongs to is to get a single answer: the first layer in the binding order that received the part. When a part matches more than one layer, the others are silently dropped, and the caller cannot tell whether "null" means "no layer" or "lookup failed". Callers that need every matching layer, for example to check whether a part straddles several layers, should be able to get all of them. The result should be an ordered collection that is simply empty when nothing matches. The existing single-layer lookup must behave exactly as it does now.

The two-argument GetPartLayer calls HostObjectProfileUtilities.BindLayersWithParts with every layer of frameHost.ParentHost and a one-element list holding the part. The order of the result follows frameHost.Fv.BottomToTop. It then returns resultList.Find(x => x.Item2.Any()).Item1. Find stops at the first tuple whose part list is non-empty. Any further layer the part was bound to is thrown away. If no layer got the part, Find yields null, reading Item1 throws, and the catch turns that into a null return. A null return is the only way "not found" is reported, and it looks the same as a real failure.

Whether a part can land in several layers depends on how BindLayersWithParts matches them, which probably relies on geometry or material and still has to be checked. The present comment says "at most the layers it matches", so plural matches are expected. Once a result can hold more than one layer, returning only the first is a real gap.

I want a companion to GetPartLayer that returns every matching layer, in the same order the binding produces. I also want the one-argument form that uses frameHost.DirectFrameHost, mirroring the existing pair. It should return an empty list rather than null when nothing matches or the lookup fails, so callers can iterate without special cases.

The obvious shortcut is to rewrite GetPartLayer as GetPartLayers(...).FirstOrDefault(). I am not doing that because it changes the old method in a degenerate case. Find stops at the first match. A Where/ToList pass walks every tuple, so an earlier tuple with a null part list would change the outcome. Instead I move the binding call into a private helper, BindPartToLayers. GetPartLayer keeps its own Find(...).Item1 logic and its try/catch untouched, and GetPartLayers uses the same helper. The bind arguments, and so the ordering, stay in one place. GetPartLayer's observable behaviour does not move at all.

The comment about only one part being bound belongs with the bind call, so it moves into the helper, unchanged in meaning. The header comment of the file describes only the single-layer lookup. It needs a sentence about the new overloads returning all matching layers in binding order, with an empty list on no match or failure.

GetPartLayers filters with x.Item2 != null && x.Item2.Any(). An odd tuple with no part list is then simply skipped rather than aborting the whole lookup, and projects Item1 into a new list. The whole thing sits in a try/catch with the same //skip style. A null result from the binding also falls through to the empty list. An empty binding result needs no special test, because Where on an empty list already gives an empty list.

Take layers A, B, C in binding order, with the part bound to B and C. Today GetPartLayer returns B and C is lost. With the change, GetPartLayer still returns B, and GetPartLayers returns [B, C]. If frameHost.Fv.BottomToTop flips the order to C, B, A, then GetPartLayer returns C as before and GetPartLayers returns [C, B]. If the part matches no layer, GetPartLayer still returns null through the thrown-and-caught Item1 access, and GetPartLayers returns an empty list without throwing.

Tests should cover several things. A part bound to two layers must yield both, in binding order, while GetPartLayer yields the first of them. A part bound to none must give null from GetPartLayer and an empty, non-null list from GetPartLayers. The one-argument GetPartLayers must give the same list as passing frameHost.DirectFrameHost explicitly. A failure inside the binding, such as a host without a parent, must produce an empty list rather than an exception.

@@ -2,7 +2,8 @@
  * Finds the layer of a framing host's parent host that a given part belongs to, returning null
  * when no layer matches or anything fails. The one-argument overload delegates to the two-argument
  * one, which pairs every layer with a single-part list and picks the first layer that received the
- * part.
+ * part. GetPartLayers returns every layer that received the part, in binding order, and an empty
+ * list when no layer matches or anything fails.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
         }
 
         /// <summary>
+        /// Get all part layers
+        /// </summary>
+        /// <param name="frameHost"></param>
+        /// <returns>Matching layers in binding order; empty when none match or the lookup fails</returns>
+        public static List<CompoundStructureLayerInfo> GetPartLayers(FramingHost frameHost)
+        {
+            // The host's own DirectFrameHost is the part looked up.
+            return GetPartLayers(frameHost, frameHost.DirectFrameHost);
+        }
+
+        /// <summary>
         /// Get part layer
         /// </summary>
         /// <param name="frameHost"></param>
@@ -40,16 +52,7 @@
         {
             try
             {
-                // Only one part is bound, so at most the layers it matches end up with a non-empty
-                // part list.
-                List<Tuple<CompoundStructureLayerInfo, List<Part>>> resultList =
-                    HostObjectProfileUtilities.BindLayersWithParts(
-                        /*main list*/
-                        HostObjectProfileUtilities.GetAllLayers(frameHost.ParentHost),
-                        /*secondary list*/
-                        new List<Part> { part },
-                        /*return list from top or bottom*/
-                        frameHost.Fv.BottomToTop);
+                List<Tuple<CompoundStructureLayerInfo, List<Part>>> resultList = BindPartToLayers(frameHost, part);
 
                 if (resultList != null && resultList.Any())
                 {
@@ -65,5 +68,49 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Get all part layers
+        /// </summary>
+        /// <param name="frameHost"></param>
+        /// <param name="part"></param>
+        /// <returns>Matching layers in binding order; empty when none match or the lookup fails</returns>
+        public static List<CompoundStructureLayerInfo> GetPartLayers(FramingHost frameHost, Part part)
+        {
+            try
+            {
+                List<Tuple<CompoundStructureLayerInfo, List<Part>>> resultList = BindPartToLayers(frameHost, part);
+
+                if (resultList != null)
+                {
+                    return resultList.Where(x => x.Item2 != null && x.Item2.Any()).Select(x => x.Item1).ToList();
+                }
+            }
+            catch
+            {
+                //skip
+            }
+
+            return new List<CompoundStructureLayerInfo>();
+        }
+
+        /// <summary>
+        /// Bind every layer of the parent host with the single given part
+        /// </summary>
+        /// <param name="frameHost"></param>
+        /// <param name="part"></param>
+        /// <returns></returns>
+        private static List<Tuple<CompoundStructureLayerInfo, List<Part>>> BindPartToLayers(FramingHost frameHost, Part part)
+        {
+            // Only one part is bound, so at most the layers it matches end up with a non-empty
+            // part list.
+            return HostObjectProfileUtilities.BindLayersWithParts(
+                /*main list*/
+                HostObjectProfileUtilities.GetAllLayers(frameHost.ParentHost),
+                /*secondary list*/
+                new List<Part> { part },
+                /*return list from top or bottom*/
+                frameHost.Fv.BottomToTop);
+        }
     }
 }
